Strategy list items break as soon as the scene layout around them shifts even slightly. An item finds the strategy details manager by climbing exactly five levels above its table, so one extra or missing wrapper object makes filling the list throw. Clicking an item also throws if the table holds any child that is not a strategy entry, such as a header or spacer, and then nothing is selected or shown. Items should find their details manager wherever it sits above the table. Clicks should ignore non-item children, so the list keeps working when the UI is rearranged.

Right now `SetChildItem` stores `transform.parent` as `ParentTable`, sets the label and the sprites, and then reaches the details manager with `ParentTable.parent.parent.parent.parent.parent.GetComponent<StrategyUI>().strategyDetailsMgr`. That expression assumes the StrategyUI sits on exactly the fifth ancestor of the table. With a hierarchy of Table, A, B, C, D, E and the StrategyUI on E, the chain lands on E and works. If someone wraps the table in one more object, the chain lands on the object below E. `GetComponent<StrategyUI>()` returns null there, and reading `strategyDetailsMgr` throws a NullReferenceException. If the hierarchy is shallower, one of the `.parent` steps is already null and the throw comes even earlier.

Where the throw happens makes it worse. The list manager fills the items in a loop, calling `SetChildItem(i, ...)` on each child. The label and sprites are set before the lookup, so the first item looks fine, but the exception ends the loop and every later item stays unfilled. If the item is not parented at all, `ParentTable` is null and the very first `.parent` throws.

The second weakness is in `OnClick`. To clear the other selections it loops over `ParentTable.childCount` and calls `GetChild(i).GetComponent<StrategyChildItem>().SetSelectSprite(i,false)`. The comment above that call already admits that every child of the table must carry this component. Suppose the table has a header at index 0 that is not an item. `GetComponent` returns null for it, the call throws on the first pass, and the click never selects itself or asks the manager to show the detail. The index `i` passed there is also meaningless, because `isActive` is false and `SetSelectSprite` then takes the else branch whatever id is given. It only looks as if it matters.

For the lookup I want to walk up from `ParentTable` one ancestor at a time and stop at the first transform that carries a StrategyUI. I then return its `strategyDetailsMgr`, or null if the root is reached without finding one. This goes into a small private helper at the end of the class so that `SetChildItem` and `OnClick` can share it. I choose an explicit loop over `GetComponentInParent`. In older Unity versions that call skips inactive objects, and lists are quite likely filled while the strategy panel is still hidden. The loop only uses `Transform.parent` and `GetComponent`, and the file already uses both.

Searching for the nearest StrategyUI, rather than one at a fixed depth, does change one edge case. If a StrategyUI ever sat closer than five levels to the table, the old code would skip past it to whatever was on the fifth ancestor, and the new code takes the nearest one. I think nearest is what anyone placing these objects would expect, and a list nested under two strategy UIs is probably not a real layout. Starting at `ParentTable` rather than the item itself also matches the old behaviour, which never looked at the item itself.

Because the helper can now return null instead of throwing, `SetChildItem` always finishes. `OnClick` already guards `ShowTheDetail` with a null check on `_strategyDetailsMgr`, so a missing manager means the click selects but shows no detail. That is much better than aborting. I also retry the lookup in `OnClick` when the stored manager is still null. The item may have been filled before StrategyUI assigned its `strategyDetailsMgr`, and one cheap walk up the hierarchy on click lets the item recover without being filled again. When `ParentTable` is null, for example when OnClick arrives before SetChildItem, the helper simply returns null.

In the clearing loop I fetch the component into a local, skip children that lack it, and pass each sibling's own `StrategyChildItemID` together with false. The visible effect for real items is the same as before, since false always leads to the unselected state, but the call now says what it means. Then `SetSelectSprite(StrategyChildItemID,true)` selects the clicked item as it does today. The comment that demands every child carry the component becomes false, so I replace it. The comment on the old five-level lookup is replaced too, and the file header gains a sentence about how the manager is found and that non-item children are left alone.

Nothing public changes. `SetChildItem(int, string)` keeps its signature and is still called by index and name from the list manager. `OnClick` keeps its name, so the existing test that finds the item with `StrategyChildItemID == 1` and sends it "OnClick" still selects it and shows its detail in the usual five-level layout. Sprite names and the selection rule in `SetSelectSprite` are untouched.

A test should pin down three things. First, an item under a StrategyUI six levels above the table still gets its manager and shows its detail on click. Second, an item with no StrategyUI above it fills its label without throwing, and a click only swaps sprites. Third, a table holding a non-item child next to two items still lets a click select one item and unselect the other, with the extra child left alone.

@@ -1,7 +1,8 @@
 /*
  * One clickable entry in a strategy list table. It shows its name and swaps between selected and
  * unselected sprites. On click it clears every sibling's selection, selects itself, and asks the
- * strategy details manager to show its detail.
+ * strategy details manager to show its detail. The manager is found through the nearest StrategyUI
+ * above the table, and table children that are not strategy items are left alone.
  */
 using UnityEngine;
 
@@ -41,9 +42,9 @@
         //设置选中状态
         SetSelectSprite(id,false);
 
-        // Finds StrategyUI five levels above the parent table, so the item must sit in exactly
-        // that hierarchy.
-        _strategyDetailsMgr = ParentTable.parent.parent.parent.parent.parent.GetComponent<StrategyUI>().strategyDetailsMgr;
+        // Walks up from the parent table to the nearest StrategyUI, so extra or fewer wrapper
+        // objects between the table and the UI root do not break the lookup.
+        _strategyDetailsMgr = FindStrategyDetailsMgr();
     }
 
     public void SetSelectSprite(int selectid, bool isActive)
@@ -72,17 +73,45 @@
         {
             for (int i = 0; i < ParentTable.childCount; i++)
             {
-                // Passing false unselects each sibling whatever index is passed; every child of
-                // the table must carry this component.
-                ParentTable.GetChild(i).GetComponent<StrategyChildItem>().SetSelectSprite(i,false);
+                // Children without this component (headers, spacers) are skipped; each item is
+                // unselected using its own id.
+                StrategyChildItem sibling = ParentTable.GetChild(i).GetComponent<StrategyChildItem>();
+                if (sibling != null)
+                {
+                    sibling.SetSelectSprite(sibling.StrategyChildItemID, false);
+                }
             }
         }
 
         SetSelectSprite(StrategyChildItemID,true);
+
+        // The manager may still be unset if the item was filled before the UI finished wiring,
+        // so try the lookup again on click.
+        if (_strategyDetailsMgr == null)
+        {
+            _strategyDetailsMgr = FindStrategyDetailsMgr();
+        }
 
         if (_strategyDetailsMgr != null)
         {
             _strategyDetailsMgr.ShowTheDetail(StrategyChildItemID,StrategyChildItemName);
         }
     }
+
+    // Returns the details manager of the nearest StrategyUI above the parent table, or null when
+    // the item is not placed under one.
+    private StrategyDetailsMgr FindStrategyDetailsMgr()
+    {
+        Transform current = ParentTable;
+        while (current != null)
+        {
+            StrategyUI strategyUI = current.GetComponent<StrategyUI>();
+            if (strategyUI != null)
+            {
+                return strategyUI.strategyDetailsMgr;
+            }
+            current = current.parent;
+        }
+        return null;
+    }
 }
